When a report has several pages with expanding fields, each page gets its own column count, taken from the longest field list on that page. A page of "S,M,L" comes out three columns wide and a page of "36,38" only two, so the sheets do not line up, although the code's own comment promises one column count for the whole document. Let a report ask for every expanding page to use the widest page's count, and let it set a minimum count as well. Both are off by default, survive Clear and take effect at the next UpdateExpandInfo.

The column count of an expanding page lives in maxExpandCoumnCount. In UpdateExpandInfo the loop over AllExpandFiledsDic sets that field to 0 for each page, splits every entry in the page's list on commas, and keeps the longest result through Math.Max. Nothing carries over from one page to the next, so the count is strictly a property of the page.

The comment above the field says something else. It ends by saying that the column count of the whole document is guaranteed to be the same, and the reset inside the loop breaks that promise as soon as two pages carry lists of different lengths. So either the comment is wrong or the behaviour is incomplete. I think it is both: per-page width is a sensible default, and a document-wide width is something a report should be able to ask for.

Take two pages, page 0 with the single field "S,M,L" and page 1 with the single field "36,38". Under the present lines page 0 ends with maxExpandCoumnCount at 3 and page 1 at 2. With the key "Qty" from the comment on UpdateInfo, detail cells on page 0 are named Qty0, Qty1 and Qty2, and those on page 1 only Qty0 and Qty1. Printed one after the other, the two sheets have different grids.

Making this the new default would be the shortest route, but it would change the layout of every multi-page report whose expanding pages differ in width today. Some of those probably rely on a narrow page staying narrow. So I make it a choice, a boolean property named UniformColumns, set to false in the constructor beside HasExpand. With it off, each page is computed as it is now.

The second need is close to the first. Uniform width lines up the pages inside one report, but two separately run reports, or a form with a fixed number of size columns, need a count that does not depend on the data at all. An integer MinExpandColumnCount covers that. It is a floor and not an exact width, because cutting a page below its longest list would drop sizes that the data really holds, and I do not want an option that loses columns silently.

Both options reduce to one idea: a lower bound from which a page's count starts. Instead of starting at 0, maxExpandCoumnCount starts at a value worked out once before the loop, and the existing Math.Max does the rest. That keeps the page loop in its current shape. The alternative, running through all the cell arrays afterwards and stretching the short ones, would mean rebuilding names and captions a second time and keeping the two versions in step.

The bound comes from a small private method, GetLeastColumnCount. It starts from the minimum and returns at once when UniformColumns is off. Otherwise it walks every page's fields and takes the longest split. This has to be a pass of its own, before the main loop, because the first page needs to know about a wider list that may only turn up on the last one. The cost is splitting the lists twice, which is negligible for lists of size names.

The comma split must mean the same thing in both passes, otherwise the uniform width could disagree with a page's own width. I therefore move it into one helper, SplitFiled, which keeps StringSplitOptions.None. A trailing comma still counts: "36,38," has length 3 today and has length 3 in the wide pass too. That may surprise somebody who leaves a stray comma on one page and widens all the others, but treating it differently in one place would be worse.

With the new lines and UniformColumns set, the same two pages give a lower bound of 3. Page 0 stays at 3, page 1 starts at 3 and its list of two does not raise it, so its detail cells become Qty0, Qty1 and Qty2. With UniformColumns off and MinExpandColumnCount at 5, both pages come out at 5. With the minimum at 2 and the other option off, the result is 3 and 2, exactly as before.

A few limits are worth settling. A page whose field list is empty is still skipped by the check at the top of the loop, so its entries are not widened; it adds nothing to the widest count either. A zero or negative minimum has no effect, because any page that gets past that check has at least one field, and a split always yields at least one item. That is why the setter needs no range check, and the property's comment says so.

Clear deserves thought. Its comment lists what is reset: the flag and the three area lists. Facade calls Clear on the shared instance and also calls UpdateExpandInfo, so resetting the options in Clear would probably wipe them before they are ever used. They describe the report and not its rules, so they stay, and I extend the comment to say it. Engine can also build a fresh CellExpand, and such an instance starts with both options at their defaults.

The part I cannot settle from this code is how readers treat the extra columns. PageVariables walks CellArray, and a name such as Qty2 on the page of "36,38" probably has no matching column in that page's table. Captions are less of a worry, since a list shorter than the page's width already occurs when "S,M,L" and "36,38" share a page. The lookup of missing detail columns still has to be checked before any report switches an option on.

Several comments need to follow the behaviour. The header says that the widest length of the groups goes to UpdateInfo, which is no longer the whole story once a bound can raise it. The comment on the field has to say that the count is per page unless UniformColumns is on. The one in the loop says the width is reset per page, and it now restarts from the common bound. On UpdateInfo I add that the count may exceed the page's own lists, since that is what a reader of the generated names will trip over.

A test should pin the defaults first: pages of "S,M,L" and "36,38" give detail arrays of 3 and 2 names. Then UniformColumns gives 3 and 3, including with the wide page coming second, which guards the need for the separate pass. A minimum of 5 gives 5 on both, and a minimum of 2 changes nothing. Setting both options should yield the larger bound. Finally, calling Clear, registering the cells again and updating should show that the options are still in force.

@@ -2,7 +2,9 @@
  * Keeps, per page, the expanding cells of the master (head), detail and total (footer) areas and
  * rewrites their cell arrays so each area of a page spreads over the same number of columns.
  * UpdateExpandInfo reads the engine's per-page expand field lists and splits each entry on commas.
- * It then passes the resulting groups and their widest length to UpdateInfo for each area. Head
+ * It then passes the resulting groups and the page's column count to UpdateInfo for each area.
+ * That count is the widest length among the page's groups, raised to MinExpandColumnCount and,
+ * with UniformColumns set, to the widest length found on any page. Head
  * cells receive joined multi-line captions from GetCombineSizes, cached per page and later served
  * by GetHeadComineSizes. Detail cells receive generated names, and detail cells lacking a footer
  * counterpart get a footer copy.
@@ -52,9 +54,47 @@
     {
         /// <summary>
         /// 最大展开字段数量,在填单据时可以分列展开区域，
-        /// 已保证整个单据的列数相同
+        /// 默认按页计算，保证同一页各区域的列数相同；
+        /// UniformColumns 为 true 时，保证整个单据的列数相同
         /// </summary>
         private int maxExpandCoumnCount;
+
+        private bool uniformColumns;
+        /// <summary>
+        /// When true, every page with expand fields spreads over as many columns as the widest
+        /// page needs, so all pages of the report line up. When false, the default, each page is
+        /// only as wide as its own longest group. Read by UpdateExpandInfo, so set it before that
+        /// call.
+        /// </summary>
+        public bool UniformColumns
+        {
+            get
+            {
+                return this.uniformColumns;
+            }
+            set
+            {
+                uniformColumns = value;
+            }
+        }
+
+        private int minExpandColumnCount;
+        /// <summary>
+        /// The fewest columns a page with expand fields spreads over. It only widens: a page whose
+        /// longest group has more items keeps them all. Zero, the default, or less sets no
+        /// minimum. Read by UpdateExpandInfo, so set it before that call.
+        /// </summary>
+        public int MinExpandColumnCount
+        {
+            get
+            {
+                return this.minExpandColumnCount;
+            }
+            set
+            {
+                minExpandColumnCount = value;
+            }
+        }
 
         /// <summary>
         /// 数据集中是否有需要展开的Filed
@@ -179,6 +219,8 @@
         public CellExpand()
         {
             HasExpand = false;
+            UniformColumns = false;
+            MinExpandColumnCount = 0;
             HeadExpands = new List<CellExpandInfo>();
             DetailExpands = new List<CellExpandInfo>();
             FooterExpands = new List<CellExpandInfo>();
@@ -191,7 +233,8 @@
         public void Clear()
         {
             // Only the flag and the three area lists are reset; OrigHeadExpands and the cached
-            // head captions stay until the next UpdateExpandInfo.
+            // head captions stay until the next UpdateExpandInfo. UniformColumns and
+            // MinExpandColumnCount are settings of the report, not rules, so they stay as well.
             this.hasExpand = false;
             HeadExpands.Clear();
             DetailExpands.Clear();
@@ -271,18 +314,22 @@
                 OrigHeadExpands.Add(cep);
             }
 
+            // Worked out before the page loop, because the widest page may come last.
+            int leastColumnCount = GetLeastColumnCount();
+
             //对不同页面的信息进行呈现
             foreach (KeyValuePair<int, IList<string>> pair in Engine.Instance.AllExpandFiledsDic)
             {
-                // Pages with no expand fields keep their entries unchanged. Width and groups are
-                // reset per page, so fields "S,M,L" and "36,38" give groups of 3 and 2 and a width
+                // Pages with no expand fields keep their entries unchanged. Groups are reset per
+                // page and the width restarts from the bound common to all pages, so with the
+                // default options fields "S,M,L" and "36,38" give groups of 3 and 2 and a width
                 // of 3.
                 if (pair.Value.Count == 0) continue;
-                maxExpandCoumnCount = 0;
+                maxExpandCoumnCount = leastColumnCount;
                 sizeGroupsArray.Clear();
                 foreach (string filedName in pair.Value)
                 {
-                    string[] sizeGroup = filedName.Split(new string[] { "," }, StringSplitOptions.None);
+                    string[] sizeGroup = SplitFiled(filedName);
                     maxExpandCoumnCount = Math.Max(maxExpandCoumnCount, sizeGroup.Length); 
                     sizeGroupsArray.Add(sizeGroup);
                 }
@@ -322,11 +369,43 @@
                  
             }
         }
+
+        /// <summary>
+        /// Splits one expand field entry into its items; empty items are kept, so "36,38," has
+        /// three.
+        /// </summary>
+        private static string[] SplitFiled(string filedName)
+        {
+            return filedName.Split(new string[] { "," }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The column count below which no page with expand fields may fall: MinExpandColumnCount,
+        /// raised to the longest group of any page when UniformColumns is set. Pages "S,M,L" and
+        /// "36,38" give 3 with UniformColumns and no minimum.
+        /// </summary>
+        private int GetLeastColumnCount()
+        {
+            int leastColumnCount = MinExpandColumnCount;
+            if (!UniformColumns) return leastColumnCount;
+
+            foreach (KeyValuePair<int, IList<string>> pair in Engine.Instance.AllExpandFiledsDic)
+            {
+                foreach (string filedName in pair.Value)
+                {
+                    leastColumnCount = Math.Max(leastColumnCount, SplitFiled(filedName).Length);
+                }
+            }
+            return leastColumnCount;
+        }
+
         /// <summary>
         /// Head entries of the page are replaced by new objects that all share the page's cached
         /// caption array. Other entries keep their object and get names built from the io-th key in
         /// ExpandFiledsDic for the page plus a column number, so the n-th matching entry uses the
-        /// n-th key; key "Qty" with width 3 gives Qty0, Qty1, Qty2.
+        /// n-th key; key "Qty" with width 3 gives Qty0, Qty1, Qty2. The width can exceed the page's
+        /// longest group when UniformColumns or MinExpandColumnCount raises it; the names then run
+        /// on past the page's own items.
         /// </summary>
         private void UpdateInfo(List<CellExpandInfo> expands, int pageIndex, bool isHead)
         {
